The set model assumes that the first row of a set's table is the live set. When that row is marked deleted, things go wrong: a newly added set behind it is not recognised as new, a table holding nothing but deleted rows is accepted for sending, and a request whose data set holds only the deleted set cannot be reliably tied to it. We want the set taken from the row that is still there, the existing "no primary set record" error when none is left to send, and delete requests resolved to the set as it was before deletion.

Two places in this model answer the same question, namely which row of a table is the set, and both answer it by position. `Initialize` checks `setTable.Rows.Count < 1`, reads the row state from `setTable.Rows[0]` and takes the first DTO that `From.DataTable` yields. `GetSetDTO` does the same with the first table of the data set: it checks that there is at least one row and converts the table. Neither looks at whether the row has been deleted.

That matters because an ADO.NET `DataTable` keeps a deleted row in its `Rows` collection until the changes are accepted. A saved row on which `Delete` is called still counts in `Rows.Count` and still sits at its old index, with `RowState` equal to `Deleted`. Its current values can no longer be read; only the original ones can. So the count check does not say what its error text says: a table can have rows and still have no set to send.

Take an edit table with two rows, a saved set A that is deleted and a set B that is added after it. Under the present lines the count is 2, so the check passes, and `IsNew` compares the state of A, `Deleted`, with `Added` and becomes false. The client chooses the `StandardSetDevice.INSERT` action only when `IsNew` is true, so B is not sent as an insert. With the row chosen by state, B is found, `IsNew` is true and the DTO is read from B as well.

The second example is a model state that holds only a data set, with one deleted row whose GUID is g. Today the row count is 1, so the table goes to `From.DataTable`. I have not checked how that conversion treats deleted rows. If it reads current values it probably fails with the framework's deleted-row exception; if it skips them, the result is null. Neither is a good answer to the question of which set the request is about, since g is still there in the original values. The new lines return a DTO carrying g.

The two callers need different answers when only deleted rows remain. `Initialize` prepares a set to be saved or made into a template, so a deleted set is nothing to send, and the existing `ApplicationException` with its present text is the right outcome. `GetSetDTO` identifies the subject of a request, and a request that deletes a set is still about that set. I therefore want one lookup, `FindSetRow`, that prefers the first row not deleted and otherwise returns the first deleted one, and let `Initialize` reject the deleted case itself.

The simplest alternative is to test `Rows[0].RowState` in both places and throw or return null. That stops the bad read but still misses B in the first example and g in the second. Another is to filter the DTO list after the conversion, but the list carries no row state, and the conversion would already have run over the deleted row. Choosing the row first keeps the row state and the DTO tied to the same row, which the present code only achieves by assuming that both firsts coincide.

`From.DataTable` takes a table, and I do not want to assume that it has an overload for a row. So `ToSetTable` builds a table of the same structure and imports the chosen row, because `ImportRow` carries over the row state and both value versions. For a deleted row, `RejectChanges` on that private table brings the original values back as current ones. The caller's table is not touched, which is important because on the client it may be the table the form is bound to.

The ordinary case should cost nothing and carry no risk. When the table has exactly one row and that row is not deleted, `ToSetTable` hands back the table itself, so the conversion receives the same object as today. With several rows and none deleted, the chosen row is still the first one. An empty or null table still ends in the same exception in `Initialize`, and an empty first table still gives null from `GetSetDTO`.

`SetTable` keeps its meaning: with `copyTable` it is a full copy, deleted rows included, and otherwise the caller's table. I do not strip deleted rows from it, since that would silently drop a deletion that the receiving side may want to act on. The save code takes the set from `SetTable`, and how it handles a table with both a deleted and a live row still has to be checked separately. The helpers are static and private and add no field, so the serialized shape of the model does not change.

Three comments need to follow. The summary of `SetTable` promises one row, which is exactly the assumption being given up. `Initialize` should say that deleted rows are passed over and that a table without any other row is refused. `GetSetDTO` describes its last source as the first row of the data set and should now explain what a deleted row gives. The order in which it consults its sources stays: the sent row entries, then the set model, then the data set.

Tests should pin down the deleted-then-added table, expecting `IsNew` true, the DTO of the added row and both rows still in `SetTable`. A table with only a deleted row should raise the existing exception from `Initialize`, while the same table in a data set should give `GetSetDTO` the original GUID and leave the source row in the `Deleted` state. If the row was modified before it was deleted, the values should be the originals, not the abandoned edits. A single unchanged or added row should give the same DTO and `IsNew` as now.

@@ -21,7 +21,8 @@
         public const string ModelKey = "StandardSetModel";
 
         /// <summary>
-        /// The set's edit table (one row).
+        /// The set's edit table. The set is its first row that is not deleted; deleted rows can
+        /// still be in the table beside it.
         /// </summary>
         public DataTable SetTable { get; private set; }
         public SetDeviceTable.DTOBasic DTO { get; private set; }
@@ -37,17 +38,50 @@
 
         /// <summary>
         /// Takes the set's row from its edit table. With copyTable the model keeps its own copy, so
-        /// later edits on the form do not change what is sent.
+        /// later edits on the form do not change what is sent. Deleted rows are passed over; a
+        /// table that has no other row holds no set to send and is refused.
         /// </summary>
         public void Initialize(DataTable setTable, bool copyTable)
         {
-            if (setTable == null || setTable.Rows.Count < 1)
+            DataRow setRow = FindSetRow(setTable);
+            if (setRow == null || setRow.RowState == DataRowState.Deleted)
             {
                 throw new ApplicationException("There is no primary set record to send.");
             }
             SetTable = copyTable ? setTable.Copy() : setTable;
-            IsNew = (setTable.Rows[0].RowState == DataRowState.Added);
-            DTO = From.DataTable<SetDeviceTable.DTOBasic>(setTable).First();
+            IsNew = (setRow.RowState == DataRowState.Added);
+            DTO = From.DataTable<SetDeviceTable.DTOBasic>(ToSetTable(setRow)).First();
+        }
+
+        /// <summary>
+        /// The row of a set table that is the set: the first row that is not deleted, else the
+        /// first deleted row. Null when the table has no rows.
+        /// </summary>
+        private static DataRow FindSetRow(DataTable setTable)
+        {
+            if (setTable == null) return null;
+            DataRow deletedRow = null;
+            foreach (DataRow row in setTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) return row;
+                if (deletedRow == null) deletedRow = row;
+            }
+            return deletedRow;
+        }
+
+        /// <summary>
+        /// A table with the set's row only, to read the set from. A deleted row is given with the
+        /// values it had before it was changed and deleted; the row's own table is left as it is.
+        /// </summary>
+        private static DataTable ToSetTable(DataRow setRow)
+        {
+            bool isDeleted = (setRow.RowState == DataRowState.Deleted);
+            if (!isDeleted && setRow.Table.Rows.Count == 1) return setRow.Table;
+            DataTable rowTable = setRow.Table.Clone();
+            rowTable.ImportRow(setRow);
+            // The values of a deleted row can only be read again once the deletion is undone.
+            if (isDeleted) rowTable.RejectChanges();
+            return rowTable;
         }
 
         /// <summary>
@@ -75,7 +109,9 @@
 
         /// <summary>
         /// The set a request is about: the set row the client sent ("StandardSetDevice" or
-        /// "DTOSingle"), else the row of the set model, else the first row of the set's data set.
+        /// "DTOSingle"), else the row of the set model, else the set's row in the set's data set.
+        /// When that data set has only deleted rows, the request is about the deleted set, which
+        /// is given as it was before the deletion.
         /// Null when the model state holds none of them.
         /// </summary>
         public static SetDeviceTable.DTOBasic GetSetDTO(ModelState modelState)
@@ -88,9 +124,13 @@
             StandardSetModel model = GetModel(modelState);
             if (model?.DTO != null) return model.DTO;
             DataSet dataSet = modelState.HashTable["DataSet"] as DataSet;
-            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+            if (dataSet != null && dataSet.Tables.Count > 0)
             {
-                return From.DataTable<SetDeviceTable.DTOBasic>(dataSet.Tables[0]).FirstOrDefault();
+                DataRow setRow = FindSetRow(dataSet.Tables[0]);
+                if (setRow != null)
+                {
+                    return From.DataTable<SetDeviceTable.DTOBasic>(ToSetTable(setRow)).FirstOrDefault();
+                }
             }
             return null;
         }
